The cash-deposit slip cannot be trusted to show everything it totals. Its first label has a fixed height, so with many denominations the last rows fall outside the frame. The column headings run into their own coordinate. Amounts that are not banknotes appear under the piece count, and no row shows what its count is worth.

The label should fit every row, never shrinking below today's size. Each row should show its amount under its own heading, followed by banknote and other-amount subtotals. If the counts cannot be read, no headings-only slip should come out. The overall total stays as it is.

The deposit slip opens with a label header and a frame whose sizes are literals. Printer 1 gets a height of 460 with the frame's bottom at 450, and any other printer gets 225 and 215. Both are written before the totmonete table is read, so they cannot depend on how many rows it holds.

The rows have a regular rhythm. The offset starts at 23, moves by 30, 24 and then 20 to reach 97, and each row adds 30 before printing. The first row therefore sits at 127, the second at 157, and so on. On the smaller printer the third row is at 187 and the fourth at 217, already below the frame. On printer 1 the eleventh row is at 427 and the twelfth at 457, past the 450 border. Seven codes count as banknotes, so a full set of notes already overruns the small label, and a few more codes can overrun the large one.

Take a concrete deposit on a printer other than 1: code 50 with 3, code 20 with 2, code 10 with 4, code 5 with 6, and a coin row worth 12.50. Today the rows land at 127, 157, 187, 217 and 247 in a label 225 high. The fourth is under the frame and the fifth is beyond the label, yet the running sum still reaches 272.50. The slip therefore states a total that its printed rows do not support, which is the wrong way for a cash document to fail.

The cure is to know the number of rows before writing the header. I read the table into a list first, work out where the last line falls, and derive the frame and label height from that. The alternative of splitting the rows over several labels with a break check, as the other printouts do with their row limits, suits long documents with repeated headers and footers. A deposit has a handful of rows, and one taller label is easier to check against the cash in hand. Simply raising the two literals would only move the limit and waste paper on short deposits.

The existing sizes become minimums. The frame's bottom is the larger of today's value and 97 plus 30 for each line plus a margin of 28, where the lines are the rows and two subtotals. The 28 is not arbitrary: it is the clearance the third row has today on the small label, 215 minus 187. The label stays 10 dots taller than the frame, as both current pairs are.

With the same five rows, the small printer now gets 97 + 210 + 28 = 335 for the frame and 345 for the label. The rows keep their positions, and the subtotals follow at 277 and 307, both inside. Printer 1 needs only 335 for that deposit, so it keeps 450 and 460. With twelve rows printer 1 grows to 545 and 555, and the twelfth row at 457 is no longer outside. The known caller for this slip passes 1, so that larger case matters as much as the small one.

The headings have a separate defect. The offset is concatenated straight onto the words, so the file contains 77Banconota and 77N. pezzi where a coordinate, a space and the text are expected. The printer probably misreads or drops both lines. A space after the coordinate fixes it, and the third heading for the amount follows the same form.

The content of the rows also needs attention. The column headed N. pezzi holds a count for banknotes but an amount with two decimals for every other code. A reader has to know that 3 beside 50 means three notes while 12.50 beside another code means euro. I give the amount its own column: a banknote row shows count and value, here 3 and 150.00, and any other row shows only its amount. The count then always means a count.

The subtotals separate banknotes from everything else, which is how somebody counting the money probably checks it. In the example they are 260.00 and 12.50. The overall figure is their sum, so the three numbers cannot disagree. I label the second one Altri importi and not coins, because the code only knows that a row is not one of the listed notes. Both lines always appear, even at zero, so the slip keeps one shape.

The present loop tells notes from other amounts by comparing the coefficient with 1. That works only because no listed note is worth 1, and it hides the question actually being asked. I move the list of codes into a small predicate used by the coefficient method, the row output and the subtotals. The coefficient method keeps its signature and its results, since other parts of the class may use it.

Some row behaviour stays deliberately as it is. Rows come out in the order the table returns them. A zero count prints its code without figures. A negative value is also left without figures but still counts in the sum, so it now enters its subtotal too. A value that does not parse leaves its code on the slip with no amount and does not stop the others. The parsing still happens before the value is stored, so such a row contributes zero, as it does today. It also still takes a line, so it must be counted in the height.

Reading first changes one failure. If the query throws today, the header, the agent and the headings are already in the file. With the new order nothing of the label has been written by then, so no headings-only slip comes out. That is preferable for a cash document. The surrounding error handling probably still closes the file in that case, and this is worth checking. Putting the reader in a using block also releases it when a read fails halfway, which the explicit Close and Dispose after the loop do not guarantee.

The horizontal position is the part I can only estimate. The amount starts at 390 and is padded to nine characters. The count starts at 250 with the same padding, so its last digit should end at about 394 if a character is near 16 dots wide, and the amount should end near 534, inside the 550 frame. The two fields would overlap only in the leading blanks of the amount. A trial on the narrow printer has to confirm this.

A test should pin the generated text, since that is what the printer receives. For five rows on the small printer I would check a height of 345, a frame to 335, the last row at 247 and subtotals at 277 and 307. One row should still give 225 and 215, while an empty table should give the minimum size and two zero subtotals. Twelve rows on printer 1 should give 555. Further cases are a row that does not parse, a non-banknote row with no count, and a space after the coordinate in all three headings. Figures follow the device's culture, so the expected decimal separator must not be fixed to a point.

@@ -5,7 +5,9 @@
  * that writes also moves offset down the label. The pricing helpers take a row from a
  * SqliteDataReader and turn price, percentage discounts and quantities into a rounded net amount.
  * Calcola_ImponibiliIva adds those amounts into list_imponibili, one entry per VAT rate. The
- * cash-deposit printout reads the totmonete table and prints the counts along with their total.
+ * cash-deposit printout reads the totmonete table and prints the count and the amount of each row,
+ * a subtotal for banknotes and one for the other amounts, and the overall total. The height of its
+ * first label follows the number of rows.
  */
 using Android.App;
 using Android.Content;
@@ -89,6 +91,23 @@
         /// Default row limit for one page, for callers of the page-break checks.
         /// </summary>
         private int irighemax = 21;
+        /// <summary>
+        /// Layout of the first deposit label, in dots. The first row is printed one step below
+        /// versInizioRighe, and versMargine is the space kept between the last line and the frame.
+        /// </summary>
+        private const int versInizioRighe = 97;
+        private const int versPassoRiga = 30;
+        private const int versMargine = 28;
+        private const int versRigheSubtotali = 2;
+        /// <summary>
+        /// Returns the y of the bottom of the deposit frame, never less than minimo. Five rows
+        /// need 97 + 30 × 7 + 28 = 335, because the two subtotals take a line each.
+        /// </summary>
+        private int f_bordo_versamento(int numrighe, int minimo)
+        {
+            int ultimariga = versInizioRighe + versPassoRiga * (numrighe + versRigheSubtotali);
+            return Math.Max(minimo, ultimariga + versMargine);
+        }
          string siban = "";
         private string sclientePCX = "";
         /// <summary>
@@ -99,6 +118,17 @@
         {
             Utils.LoadConfig();
             mystring = new StringBuilder();
+        }
+
+        /// <summary>
+        /// One totmonete row. Valore is the number of pieces for a banknote and an amount in euro
+        /// for any other code; Importo is always in euro.
+        /// </summary>
+        private class RigaVersamento
+        {
+            public string Tipo = "";
+            public double Valore;
+            public double Importo;
         }
 
         List<TableItem_Imponibili_Iva> list_imponibili= new List<TableItem_Imponibili_Iva>();
@@ -194,13 +224,20 @@
         private string IntestazioneFiliale1="";
         private string IntestazioneFiliale2="";
         /// <summary>
+        /// True for the codes that are banknotes, whose valore is a number of pieces.
+        /// </summary>
+        private bool f_banconota(string stipo)
+        {
+            return stipo == "500" || stipo == "200" || stipo == "100" || stipo == "50" || stipo == "20" || stipo == "10" || stipo == "5";
+        }
+        /// <summary>
         /// Returns the face value for the listed banknote codes and 1 for any other code. So a "50"
         /// row with valore 3 counts as 150, while any other row's valore is taken as an amount
         /// already in euro.
         /// </summary>
         private double f_valcoeff(string stipo)
         {
-            if (stipo == "500" || stipo == "200" || stipo == "100" || stipo == "50" || stipo == "20" || stipo == "10" || stipo == "5")
+            if (f_banconota(stipo))
             {
                 return Convert.ToDouble(stipo);
             }
@@ -248,9 +285,10 @@
 
        
         /// <summary>
-        /// Prints the deposit summary as two labels: the first holds the date, the agent and one
-        /// line per totmonete row, the second holds the total and two dashed lines. Printer 1 gets
-        /// a wider box and longer lines.
+        /// Prints the deposit summary as two labels: the first holds the date, the agent, one line
+        /// per totmonete row and two subtotals, the second holds the total and two dashed lines.
+        /// The first label grows when the rows need more than its minimum height. Printer 1 gets a
+        /// wider box, a higher minimum and longer lines.
         /// </summary>
         public StreamWriter StampacalceVersamento(int qualestampante)
         {
@@ -259,85 +297,49 @@
                 myFile = new StreamWriter(Path.Combine(Cl_Applicazione.Path_Dcim, "stampadoc.txt"), false, Encoding.ASCII);
                 try
                 {
+                    // The rows are read before anything is written, because the label header
+                    // needs the final height.
+                    List<RigaVersamento> righe = f_leggi_versamento();
+                    int bordo;
                     offset = 13;
                     if (qualestampante == 1)
                     {
-                        myFile.WriteLine("! 40 200 200 460 1");
-                        myFile.WriteLine("BOX 0 10 750 450 5");
+                        bordo = f_bordo_versamento(righe.Count, 450);
+                        myFile.WriteLine("! 40 200 200 " + (bordo + 10).ToString() + " 1");
+                        myFile.WriteLine("BOX 0 10 750 " + bordo.ToString() + " 5");
                     }
                     else
                     {
-                        myFile.WriteLine("! 0 200 200 225 1");
-                        myFile.WriteLine("BOX 0 10 550 215 5");
+                        bordo = f_bordo_versamento(righe.Count, 215);
+                        myFile.WriteLine("! 0 200 200 " + (bordo + 10).ToString() + " 1");
+                        myFile.WriteLine("BOX 0 10 550 " + bordo.ToString() + " 5");
                     }
                     offset = 23;
                     myFile.WriteLine("TEXT 0 3 100 " + offset.ToString().Trim() + @" Versamenti del : " + DateTime.Today.ToString("dd/MM/yy"));
                     offset = offset + 30;
                     myFile.WriteLine("TEXT 0 3 100 " + offset.ToString().Trim() + @" Agente " + Cl_Applicazione.Codice_terminale + " " + Cl_Applicazione.Nomeagente);
                     offset = offset + 24;
-                    myFile.WriteLine("TEXT 5 0 100 " + offset.ToString() + "Banconota   ");
-                    myFile.WriteLine("TEXT 5 0 320 " + offset.ToString() + "N. pezzi");
-                    double monexx = 0;
-                    offset = offset + 20;
-                    MyDatabase.mycommand.CommandText = "SELECT * from totmonete ";
-
-                    SqliteDataReader mydatasetx = MyDatabase.mycommand.ExecuteReader();
-                    while (mydatasetx.Read())
-                    {
-                        try
-                        {
-
-                            // Every row moves offset down and prints its code, even if the row
-                            // later fails and its amount is skipped.
-                            offset = offset + 30;
-                            myFile.WriteLine("TEXT 0 3 100 " + offset.ToString().Trim() + @" " + mydatasetx["tipo"].ToString());
-                            double vv = f_valcoeff(mydatasetx["tipo"].ToString());
-
-
-                            // Zero or negative counts are not printed, but they are still added to
-                            // the total.
-                            if (Convert.ToDouble(mydatasetx["valore"].ToString()) > 0)
-                            {
-                                if (vv == 1)
-                                {
-                                    // Codes that are not banknotes show two decimals because their
-                                    // value is an amount; banknote counts show none.
-                                    myFile.WriteLine("TEXT 0 3 250 " + offset.ToString().Trim() + @" " + String.Format("{0:f2}", mydatasetx["valore"]).PadLeft(9, ' '));
-                                }
-                                else
-                                {
-                                    myFile.WriteLine("TEXT 0 3 250 " + offset.ToString().Trim() + @" " + String.Format("{0:f0}", mydatasetx["valore"]).PadLeft(9, ' '));
-
-                                }
-                            }
-                            // A row with a value that cannot be parsed throws here, and the catch
-                            // below skips the row without ending the loop.
-                            monexx = monexx + (vv * Convert.ToDouble(mydatasetx["valore"].ToString()));
-
-
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    mydatasetx.Close();
-                    mydatasetx.Dispose();
-                    offset = offset + 22;
-                    offset = offset + 8;
-                    offset = offset + 22;
-
-                    offset = offset + 22;
-
-                    offset = offset + 22;
-
-                    offset = offset + 22;
-
-                    offset = offset + 22;
-
-                    offset = offset + 22;
-
-                    offset = offset + 22;
+                    myFile.WriteLine("TEXT 5 0 100 " + offset.ToString() + " Banconota");
+                    myFile.WriteLine("TEXT 5 0 320 " + offset.ToString() + " N. pezzi");
+                    myFile.WriteLine("TEXT 5 0 460 " + offset.ToString() + " Importo");
+                    double totbanconote = 0;
+                    double totaltri = 0;
+                    offset = versInizioRighe;
+                    foreach (RigaVersamento riga in righe)
+                    {
+                        offset = offset + versPassoRiga;
+                        f_scrivi_rigaVersamento(riga);
+                        if (f_banconota(riga.Tipo))
+                            totbanconote = totbanconote + riga.Importo;
+                        else
+                            totaltri = totaltri + riga.Importo;
+                    }
+                    double monexx = totbanconote + totaltri;
+                    // These two lines are the ones counted by versRigheSubtotali.
+                    offset = offset + versPassoRiga;
+                    f_scrivi_importoVersamento("Banconote", totbanconote);
+                    offset = offset + versPassoRiga;
+                    f_scrivi_importoVersamento("Altri importi", totaltri);
 
                     // Ends the first label; the total is printed on a new, shorter label.
                     myFile.WriteLine("PRINT");
@@ -391,6 +393,55 @@
             return myFile;
         }
 
+        /// <summary>
+        /// Reads totmonete in the order the table returns it. A row whose value cannot be parsed
+        /// stays in the list with no amount, so its code is still printed.
+        /// </summary>
+        private List<RigaVersamento> f_leggi_versamento()
+        {
+            List<RigaVersamento> righe = new List<RigaVersamento>();
+            MyDatabase.mycommand.CommandText = "SELECT * from totmonete ";
+            using (SqliteDataReader mydatasetx = MyDatabase.mycommand.ExecuteReader())
+            {
+                while (mydatasetx.Read())
+                {
+                    RigaVersamento riga = new RigaVersamento();
+                    try
+                    {
+                        riga.Tipo = mydatasetx["tipo"].ToString();
+                        riga.Valore = Convert.ToDouble(mydatasetx["valore"].ToString());
+                        riga.Importo = f_valcoeff(riga.Tipo) * riga.Valore;
+                    }
+                    catch
+                    {
+
+                    }
+                    righe.Add(riga);
+                }
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Writes one deposit row at the current offset. Zero or negative values show only the
+        /// code, and the number of pieces is printed for banknotes alone.
+        /// </summary>
+        private void f_scrivi_rigaVersamento(RigaVersamento riga)
+        {
+            if (riga.Valore > 0)
+            {
+                f_scrivi_importoVersamento(riga.Tipo, riga.Importo);
+                if (f_banconota(riga.Tipo))
+                    myFile.WriteLine("TEXT 0 3 250 " + offset.ToString().Trim() + @" " + String.Format("{0:f0}", riga.Valore).PadLeft(9, ' '));
+            }
+            else
+                myFile.WriteLine("TEXT 0 3 100 " + offset.ToString().Trim() + @" " + riga.Tipo);
+        }
+        private void f_scrivi_importoVersamento(string descrizione, double importo)
+        {
+            myFile.WriteLine("TEXT 0 3 100 " + offset.ToString().Trim() + @" " + descrizione);
+            myFile.WriteLine("TEXT 0 3 390 " + offset.ToString().Trim() + @" " + String.Format("{0:f2}", importo).PadLeft(9, ' '));
+        }
+
         private string listaterapie="";
         // STAMPA DOCUMENTO PROVA
         public StreamWriter Stampa_DocProva()
